The numeric keys that the detalle-cobro-forma client puts in its query strings are written in the culture of the calling thread. Under a culture whose negative sign is not the ASCII hyphen, a negative registro, codcobro, codempresa or recaudacion goes out in a form the server may not read as an integer. In Top1 a resulting 400 even looks like a missing row. The same numbers must give the same request on every machine, for all reads and writes that use query parameters. Requests that are correct today must stay exactly as they are.

Five methods here build their address by interpolating int arguments into a string: Top1, ObtenerTodos, ExisteReg, EliminarRegistro and ActualizarDepositoRecaudacionSolo. A plain interpolated string formats each hole with the current culture. That suits text for a person, but these strings are part of a request that another program parses, so the language settings of the machine have no business shaping them.

For an int the exposure is narrow, and I want to state it exactly. Default formatting adds no group separators and no decimals, and it always uses the digits 0 to 9. The one culture-dependent piece is the negative sign, which comes from the NumberFormatInfo of the culture. So zero and positive keys are safe everywhere, and only negative values can go wrong. Whether negative keys occur in practice is something I would still have to check, but the parameters are plain ints and nothing in these methods rules them out.

The sign really does vary. On .NET runtimes that take culture data from ICU, Swedish uses U+2212, the mathematical minus, and some right-to-left cultures put an invisible direction mark before the hyphen. A program can also set its own sign on a culture object, and Windows lets a user customise it. The fault would therefore appear on some machines and not on others with the same build and the same data, which makes it tiresome to track down.

Take Top1 with registro -1, codcobro 25 and codempresa 3, under a culture whose negative sign is U+2212. The present line produces a query that starts with registro=, then U+2212, then 1, and the first character travels percent-encoded as %E2%88%92. With invariant formatting the same call asks for api/detalle-cobro-forma/top1?registro=-1&codcobro=25&codempresa=3, whatever the thread culture is.

What follows depends on the method. A server that parses integers strictly probably answers 400. In ObtenerTodos, ExisteReg and the two bodiless POSTs that reaches EnsureSuccessStatusCode and becomes an exception, so the caller at least learns of it. In Top1 both 404 and 400 map to null, and the comment there says null means a row to leave at its defaults. A key that was merely written wrongly would then pass for a row that does not exist, with no error at all.

I consider narrowing that mapping so that 400 throws, and decide against it. The comment documents it as a deliberate rule, and callers probably rely on it. Changing it would also only make the symptom louder, because the request would still be malformed. The cause lies in how the address is written, and that is where I want to correct it.

The smallest remedy is to wrap each of the five strings in FormattableString.Invariant. It works, but it leaves correctness to a wrapper that is easy to forget: the next method written by copying an ordinary interpolated string brings the problem back, and nothing looks wrong when it does. I prefer one private helper, Ruta, which takes the action name and the named int values and does all the formatting itself. Call sites then hand over numbers, never text that has already been formatted.

Setting the thread culture around each call is the other route, and it is worse. It alters state that belongs to the caller, and with asynchronous methods I would have to think about where it gets restored. Formatting each value with CultureInfo.InvariantCulture touches nothing outside the string being built.

Ruta starts from the common prefix api/detalle-cobro-forma/, appends the action, then writes each pair as name=value, with a question mark before the first and an ampersand before the others. The names are fixed literals, and an invariant int contains only digits and possibly a hyphen, so no escaping is needed. Pairs come out in the order given, and I keep the order each method has today. ObtenerTodos with 25 and 3 gives api/detalle-cobro-forma/obtener-todos?codcobro=25&codempresa=3 both before and after.

The rest of each method stays put. The reads remain GETs, the two POSTs still pass null content, and the status checks that follow are unchanged. No public signature moves, so the service locator, which creates this client with no arguments and keeps it, goes on compiling and getting the same object. The writes that carry a JSON body need nothing, since the JSON serializer writes numbers independently of culture. The two extra imports, System.Globalization and System.Text, are both in the standard library, and the header comment gains a sentence stating the rule for query strings.

For tests I would give the client an HttpClient with a stub handler that records the request address. Under a cloned culture whose NegativeSign is set to U+2212, each of the five methods should be called with at least one negative argument, and the recorded query should contain an ASCII hyphen. Setting the sign explicitly matters, because relying on a named culture makes the result depend on the runtime's culture data. For Top1 it is worth having the stub answer 400 when it meets anything but ASCII in the query, so the silent null is covered too.

A second group should pin what must not move: with positive values, the full path and query of each method equal the strings written today, including parameter names and order. I would check extreme values as well, since int.MinValue should come out as -2147483648 and zero as 0. ActualizarDepositoRecaudacionSolo deserves its own case because its first parameter is recaudacion rather than registro, and a slip made while copying the pairs from EliminarRegistro would compile without complaint.

@@ -2,13 +2,16 @@
  * Implements IDetalleCobroFormaService by calling an HTTP API under the relative path
  * api/detalle-cobro-forma, so the HttpClient must carry a BaseAddress or each request throws
  * InvalidOperationException. Reads are GETs with the key in the query string. Writes are POSTs
- * that carry either a JSON body or query parameters with no body. Every method disposes its
- * response and, apart from Top1's handling of 404 and 400, turns any non-success status into an
- * HttpRequestException through EnsureSuccessStatusCode.
+ * that carry either a JSON body or query parameters with no body. Numbers in a query string are
+ * written in the invariant culture, whatever the culture of the calling thread. Every method
+ * disposes its response and, apart from Top1's handling of 404 and 400, turns any non-success
+ * status into an HttpRequestException through EnsureSuccessStatusCode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -34,7 +37,12 @@
 
         public async Task<DetalleCobroFormaDto> Top1(int registro, int codcobro, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-cobro-forma/top1?registro={registro}&codcobro={codcobro}&codempresa={codempresa}").ConfigureAwait(false);
+            var ruta = Ruta(
+                "top1",
+                ("registro", registro),
+                ("codcobro", codcobro),
+                ("codempresa", codempresa));
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
             // Both 404 and 400 map to null, which DetalleCobroForma treats as a row to leave at
             // its defaults. Other error statuses still throw below. A success response whose body
             // is JSON null also yields null.
@@ -46,7 +54,11 @@
 
         public async Task<List<DetalleCobroFormaListaDto>> ObtenerTodos(int codcobro, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-cobro-forma/obtener-todos?codcobro={codcobro}&codempresa={codempresa}").ConfigureAwait(false);
+            var ruta = Ruta(
+                "obtener-todos",
+                ("codcobro", codcobro),
+                ("codempresa", codempresa));
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // A JSON null body becomes an empty list, so callers that iterate the result need no
             // null check.
@@ -55,7 +67,12 @@
 
         public async Task<bool> ExisteReg(int registro, int codcobro, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-cobro-forma/existe?registro={registro}&codcobro={codcobro}&codempresa={codempresa}").ConfigureAwait(false);
+            var ruta = Ruta(
+                "existe",
+                ("registro", registro),
+                ("codcobro", codcobro),
+                ("codempresa", codempresa));
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // The body must be a bare JSON boolean such as true.
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
@@ -83,7 +100,12 @@
         {
             // The null content sends the POST with no body; the key travels only in the query
             // string.
-            using var resp = await _http.PostAsync($"api/detalle-cobro-forma/eliminar-registro?registro={registro}&codcobro={codcobro}&codempresa={codempresa}", null).ConfigureAwait(false);
+            var ruta = Ruta(
+                "eliminar-registro",
+                ("registro", registro),
+                ("codcobro", codcobro),
+                ("codempresa", codempresa));
+            using var resp = await _http.PostAsync(ruta, null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
@@ -103,8 +125,34 @@
         {
             // Uses the same bodiless POST as EliminarRegistro, with the three values in the query
             // string.
-            using var resp = await _http.PostAsync($"api/detalle-cobro-forma/actualizar-deposito-recaudacion-solo?recaudacion={recaudacion}&codcobro={codcobro}&codempresa={codempresa}", null).ConfigureAwait(false);
+            var ruta = Ruta(
+                "actualizar-deposito-recaudacion-solo",
+                ("recaudacion", recaudacion),
+                ("codcobro", codcobro),
+                ("codempresa", codempresa));
+            using var resp = await _http.PostAsync(ruta, null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Builds the relative address of an action, with each value written as name=value in the
+        /// order given.
+        /// </summary>
+        private static string Ruta(string accion, params (string Nombre, int Valor)[] clave)
+        {
+            var ruta = new StringBuilder("api/detalle-cobro-forma/").Append(accion);
+            var separador = '?';
+            foreach (var (nombre, valor) in clave)
+            {
+                // The current culture may write a negative number with a sign other than the ASCII
+                // hyphen, which the server need not accept as part of an integer.
+                ruta.Append(separador)
+                    .Append(nombre)
+                    .Append('=')
+                    .Append(valor.ToString(CultureInfo.InvariantCulture));
+                separador = '&';
+            }
+            return ruta.ToString();
         }
     }
 }
